A launch rule carries a default flag, a launch condition and a forbidden flag, but nothing says how they combine, so any code that needs to know which process should start must work it out for itself. Let callers ask one rule whether it may start, and ask a set of rules for all that may start or for the one to use. Forbidden rules and rules naming no process never start. A blank condition always holds; the caller judges any other. Default rules come first, otherwise the given order stands. Missing arguments are rejected. Existing members keep working unchanged.

The class describes itself as a typed launch rule, and its header lists what a rule holds: process definition ID, version, default flag, localized description, launch condition and forbidden flag. What it offers is reading and writing those values one by one. The purpose of holding them together is to decide which process starts, and that decision has no home here.

The comments on the registered fields show the gap well. The one for the default flag talks about a Boolean mapped to a one-character column, the one for the forbidden flag says it has the same storage, and the launch condition has no comment at all. They explain how values are stored and not what a flag does to a rule. Anyone writing a launch has to guess whether a forbidden default still counts, or what an empty condition means, and two places can easily guess differently.

I therefore want the rule itself to answer the question. There are three layers: small facts about one rule, a yes or no for one rule, and an ordering over many rules. The small facts are HasProcess and HasLaunchCondition, read-only properties placed beside the values they interpret. CanLaunch gives the yes or no, GetLaunchCandidates gives the ordering, and SelectForLaunch takes the first candidate.

The launch condition is a string, and this class knows nothing about its syntax or about the document it is tested against. Building an evaluator in here would drag in far more than a view over one entity should carry. So CanLaunch takes a Func from string to bool: the caller supplies the judgement, and the rule supplies when to ask for it. That also keeps the selection testable with a plain lambda.

CanLaunch looks at the forbidden flag and the process key before it touches the condition. A forbidden rule or one with no process returns false without calling the evaluator, which matters because condition text on a disabled row may be stale or half written. Only a rule that could start at all has its condition evaluated.

A blank condition has to mean something, and I read it as no restriction. The alternative, a rule that never starts, makes little sense when the forbidden flag already exists for that. This is probably how users fill in such rows too, though it is worth checking against the screen where the rules are maintained. I treat whitespace like an empty string, since a stray space is not a condition, and the evaluator never receives blank text.

For the order, a default rule should win when it may start, and the remaining rules should follow in the order given. The other reading, default only as a last resort, would put an unflagged rule ahead of the flagged one, which sits badly with the name IsDefaultPrc. Putting defaults first is a choice, so I state it in the comment on the property field as well as on the selection, where a reader of either will find it.

Take two rules in order: the first has PrcID "A", no default flag and a blank condition; the second has PrcID "B", the default flag and the condition "amount > 10". Today the class only hands back those values, and the caller has to combine them. With an evaluator that returns true, the candidates become B then A, and B is selected. With one that returns false, B drops out, the list holds only A, and A is selected. If B is also forbidden, A is selected and the evaluator is never called.

Nothing stops two rules from both carrying the default flag, because each is just a settable Boolean on its own entity. I do not want the selection to throw over that, as it would turn a data oddity into a failed launch. Collecting defaults and others in two lists and joining them keeps the given order within each group, so the first default in the sequence wins. A List sort on the flag would be shorter, but List.Sort is not stable and could shuffle equal rules.

SelectForLaunch returns null when no rule may start, including for an empty sequence. That is an ordinary outcome and not a fault, so an exception would be wrong. It does evaluate the condition of every rule that is neither forbidden nor without a process, even after a default has qualified. A separate loop that stops early would save some calls, but it would state the ordering twice, and the rules in one template are probably few.

Missing arguments do deserve an exception. GetLaunchCandidates checks both the rules and the evaluator before its loop, because with a null evaluator and only unconditional rules everything would appear to work until somebody adds a condition. CanLaunch makes the same check for direct callers, and makes it first, so a forbidden rule does not hide the mistake either.

The parameter for the set of rules is an IEnumerable of this model and not a specific collection type. The workflow template keeps its rules in a DynamicObjectViewCollection of this model, which is probably enumerable that way, though that remains to be confirmed where the first launch code calls it. An array or a filtered sequence works just as well, and the only new import is System.Collections.Generic.

Existing use is unaffected. The design centre publisher creates an empty rule and sets IsDefaultPrc, PrcID and Version on it, and all of that compiles and behaves as before. No property is registered and no alias changes: the new members only read values through the typed properties, so the stored row is the same. The version takes no part in the choice; it stays available on the selected rule for whoever starts the process.

Tests should pin the decision table for one rule first: forbidden, no process, blank condition, condition true and condition false, with a counter proving that the evaluator is not called in the first three cases. For sets of rules they should cover a default placed after other rules, a default whose condition fails, two defaults, an empty sequence giving null, and both argument checks. One more case should confirm that the evaluator receives the condition text exactly as held, without trimming.

@@ -4,8 +4,12 @@
  * flag. The typed properties read and write the wrapped DataEntity through its indexer, keyed by
  * the static DynamicProperty fields. There is no implicit conversion, so callers must construct
  * the view from a DynamicObject themselves.
+ *
+ * On top of the stored values the class decides which rules may start a process and in which
+ * order they are preferred. Judging the text of a launch condition is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -18,7 +22,8 @@
 namespace Kingdee.BOS.Workflow.Models.Template
 {
 	/// <summary>
-	/// PrcLaunchConfigModel
+	/// One launch rule: which process may be started, under which condition, and whether it is
+	/// preferred or forbidden. See SelectForLaunch for how several rules are weighed.
 	/// </summary>
 	public class PrcLaunchConfigModel : DynamicObjectView
 	{
@@ -37,7 +42,8 @@
 		});
 
 		/// <summary>
-		/// Process definition key, stored as a string under FPROCDEFID.
+		/// Process definition key, stored as a string under FPROCDEFID. A rule without one has
+		/// nothing to start and is never a launch candidate.
 		/// </summary>
 		public readonly static DynamicProperty PrcIDProperty = PrcLaunchConfigModelType.RegisterSimpleProperty("PrcID", typeof (string), null, false, new Attribute[] {
 			new SimplePropertyAttribute(){ Alias="FPROCDEFID"}
@@ -53,7 +59,8 @@
 
 		/// <summary>
 		/// A Boolean mapped to a one-character fixed-length column; this class only ever sees the
-		/// Boolean.
+		/// Boolean. A default rule goes before the others, but only when it may launch itself: the
+		/// flag overrides neither ForbidStatus nor LaunchCondition.
 		/// </summary>
 		public readonly static DynamicProperty IsDefaultPrcProperty = PrcLaunchConfigModelType.RegisterSimpleProperty("IsDefaultPrc", typeof (Boolean), null, false, new Attribute[] {
 			new SimplePropertyAttribute(){Alias="FDEFAULTPRC", DbType = DbType.StringFixedLength, Size = 1 }
@@ -67,12 +74,17 @@
 			new SimplePropertyAttribute(){Alias="flaunchdes"}
 		}, typeof(String));
 
+		/// <summary>
+		/// Condition text, stored under FLAUNCHVALUE. Blank text means that the rule is not
+		/// restricted; any other text is judged by the evaluator passed to CanLaunch.
+		/// </summary>
 		public readonly static DynamicProperty LaunchConditionProperty = PrcLaunchConfigModelType.RegisterSimpleProperty("LaunchCondition", typeof(string), null, false, new Attribute[] {
 			new SimplePropertyAttribute(){Alias="FLAUNCHVALUE"}
 		});
 
 		/// <summary>
-		/// Same one-character storage as IsDefaultPrc, under alias FROWFORBID.
+		/// Same one-character storage as IsDefaultPrc, under alias FROWFORBID. A forbidden rule
+		/// never launches, whatever its other values say.
 		/// </summary>
 		public readonly static DynamicProperty ForbidStatusProperty = PrcLaunchConfigModelType.RegisterSimpleProperty("ForbidStatus", typeof (Boolean), null, false, new Attribute[] {
 			new SimplePropertyAttribute(){Alias="FROWFORBID", DbType = DbType.StringFixedLength, Size = 1 }
@@ -115,6 +127,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the rule names a process at all.
+		/// </summary>
+		public Boolean HasProcess
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this.PrcID);
+			}
+		}
+
 		public string Version
 		{
 			get
@@ -164,6 +187,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the rule is restricted by a condition. False for null, empty or white-space text.
+		/// </summary>
+		public Boolean HasLaunchCondition
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this.LaunchCondition);
+			}
+		}
+
 		public Boolean ForbidStatus
 		{
 			get
@@ -175,6 +209,77 @@
 				this.DataEntity[ForbidStatusProperty] = value;
 			}
 		}
+		#endregion
+
+		#region Launch selection
+
+		/// <summary>
+		/// Whether this rule may start its process: it is not forbidden, it names a process, and its
+		/// condition is blank or holds.
+		/// </summary>
+		/// <param name="conditionEvaluator">
+		/// Receives the text of LaunchCondition and tells whether it holds. Not called for a rule
+		/// that is forbidden, names no process or has a blank condition.
+		/// </param>
+		public Boolean CanLaunch(Func<string, bool> conditionEvaluator)
+		{
+			if (conditionEvaluator == null)
+			{
+				throw new ArgumentNullException("conditionEvaluator");
+			}
+			if (this.ForbidStatus || !this.HasProcess)
+			{
+				return false;
+			}
+			return !this.HasLaunchCondition || conditionEvaluator(this.LaunchCondition);
+		}
+
+		/// <summary>
+		/// Returns the rules that may launch, default rules first. Within the default rules and
+		/// within the others the given order is kept.
+		/// </summary>
+		public static IList<PrcLaunchConfigModel> GetLaunchCandidates(IEnumerable<PrcLaunchConfigModel> rules, Func<string, bool> conditionEvaluator)
+		{
+			if (rules == null)
+			{
+				throw new ArgumentNullException("rules");
+			}
+			// Checked here too, so that the mistake also shows when there are no rules.
+			if (conditionEvaluator == null)
+			{
+				throw new ArgumentNullException("conditionEvaluator");
+			}
+
+			List<PrcLaunchConfigModel> candidates = new List<PrcLaunchConfigModel>();
+			List<PrcLaunchConfigModel> others = new List<PrcLaunchConfigModel>();
+			foreach (PrcLaunchConfigModel rule in rules)
+			{
+				if (!rule.CanLaunch(conditionEvaluator))
+				{
+					continue;
+				}
+				if (rule.IsDefaultPrc)
+				{
+					candidates.Add(rule);
+				}
+				else
+				{
+					others.Add(rule);
+				}
+			}
+			candidates.AddRange(others);
+			return candidates;
+		}
+
+		/// <summary>
+		/// Returns the first launch candidate, or null when no rule may launch.
+		/// </summary>
+		public static PrcLaunchConfigModel SelectForLaunch(IEnumerable<PrcLaunchConfigModel> rules, Func<string, bool> conditionEvaluator)
+		{
+			IList<PrcLaunchConfigModel> candidates = GetLaunchCandidates(rules, conditionEvaluator);
+			return candidates.Count > 0 ? candidates[0] : null;
+		}
+
 		#endregion
 	}
 }
